When a friend entry carries an is_favorite value that cannot be read, or when ordering the friend list fails partway, the exception says nothing about which friend or which sort was involved. With a long friend list, finding the bad record is guesswork. We want the log to identify the friend, the offending value or card, and the chosen sort. Results and exceptions must stay as they are.

The is_favorite case hands data.ToString() straight to bool.Parse. That accepts "true" or "False", but a server value of 1 becomes "1" and raises a FormatException, and a null entry fails even earlier with a NullReferenceException. Neither message carries the user or the raw value. sortList has a similar gap: once the user_id ordering is done, the switch on sort_type runs with nothing around it, so a failure there leaves no record of the sort type or of the friend behind it.

The sort is the harder of the two to diagnose. Several of its cases probably compare ace cards through their master data, and List.Sort wraps anything a comparer throws in an InvalidOperationException about comparing elements. That tells me a comparison failed, not which friend caused it. So I want a line with sort_type and the friend count, followed by one line for each friend whose ace card or master entry cannot be read.

I considered checking every friend before sorting, but that adds a lookup per friend on every healthy sort, and it could fail on a list that sorts without trouble today. Looking for the culprit only after a failure costs nothing in the normal case. To catch failures from any sort type in one spot, I put the switch in its own private method and call it inside a try. The comparers stay untouched, and sortList still returns the caller's own list. Falling back to false for an unreadable flag would be friendlier to the player, but it would change results and hide bad data, so both places log and then rethrow with a bare throw.

Take an entry with user_id 42 and is_favorite "1". Today it gives only the FormatException; with the new lines the log first says "PlayerFriend: cannot read is_favorite, user_id=42, value=1", and then the same exception continues. This relies on the base constructor having already set user_id, which is probably so since it receives the same dictionary. For the sort, suppose three friends are ordered by COST_HIGH and the card 9001 of user 42 has no master entry. The log gets "sort failed, sort_type=COST_HIGH, friends=3" and then a line with user_id=42 and item_id=9001. A friend with no ace card at all is reported with item_id=none.

The search for the culprit must never replace the exception being reported, so it swallows its own lookup failures and treats them as unreadable. Friend list code that assigns the result of sortList back to its field keeps working, because the signature is the same. A test should pin down that "true" still yields a favourite, that "1" still throws FormatException, and that a failing sort logs the right user_id while its exception type stays unchanged.

@@ -37,7 +37,14 @@
 			var data = json_dic [_key];
 			
 			switch (_key) {
-				case "is_favorite":		is_favorite		= bool.Parse (data.ToString());		break;
+				case "is_favorite":
+					try {
+						is_favorite = bool.Parse (data.ToString());
+					} catch (Exception) {
+						Debug.LogError ("PlayerFriend: cannot read is_favorite, user_id=" + user_id + ", value=" + (data ?? "null"));
+						throw;
+					}
+					break;
 
 				default:
 					break;
@@ -62,6 +69,37 @@
 		}
 		          );
 
+		try
+		{
+			return sortByType(list, sort_type, dfc);
+		}
+		catch (Exception)
+		{
+			Debug.LogError("PlayerFriend: sort failed, sort_type=" + sort_type + ", friends=" + list.Count);
+			foreach (var friend in list) {
+				logUnreadableAceCard(friend, dfc);
+			}
+			throw;
+		}
+	}
+
+	// Logs the friend only if its ace card or the card's master data cannot be read.
+	private static void logUnreadableAceCard(PlayerFriend friend, DataFrameCtrl dfc){
+		var item_id = "none";
+		try
+		{
+			item_id = friend.ace_card.item_id.ToString();
+			if (dfc.mstItemCardAll.getData(friend.ace_card.item_id) != null) return;
+		}
+		catch (Exception)
+		{
+			// Reported below. The exception from the sort is the one that has to reach the caller.
+		}
+		Debug.LogError("PlayerFriend: ace card data cannot be read, user_id=" + friend.user_id + ", item_id=" + item_id);
+	}
+
+	// Re-sorts the list by the key that sort_type selects and returns the same instance.
+	private static List<PlayerFriend> sortByType(List<PlayerFriend> list, SortDialog.SORT_TYPE sort_type, DataFrameCtrl dfc){
 		switch(sort_type)
 		{
 		case SortDialog.SORT_TYPE.FAVORITE:
